The main menu always builds the cross-promotion popup. Every build of the scene creates the promo objects and the component that waits for a promoted app's image, and there is no way to leave them out. That is a problem for a build or a platform where cross-promotion is not wanted. The program should be able to turn the popup off before the main menu is built, without touching anything else on the menu. The default must stay as it is, so that a program which does nothing still gets the popup exactly as today.

Today, Build makes everything in one run. The top bar comes first, then the menu buttons and the rewarded button with its timer. After that comes a second canvas for dialogs, holding the store and then the cross-promotion popup. The popup is a root object named BRALEFEN_ads with a ButtonsHandlerBRALEFEN on it, and under it are a panel, an image object, a download button, a close button and a logo. The image object carries a Button wired to ph.GO and a LoadImage that is handed the Image, the panel and the three hidden objects. The root is pushed to z -3 so it draws over the store at -1. Nothing in Build makes any of this conditional.

The need comes from how self-contained that block is. Nothing built before or after it holds a reference to the promo. The locals ph, li, panel and adImage are used only inside the block, and ObjectsHandler_Main is handed the store, the rewarded button, the Facebook button and the coin icon, never the promo. So leaving the popup out cannot break any wiring in this scene. It just has no switch. A build without ads or cross-promotion would have to delete lines by hand to get rid of it.

I also have to decide where the switch lives. The program registers the scene as `EngineHost.RegisterScene("scene_main", SceneMain.Build)`, so Build is passed as a parameterless delegate. Adding a parameter to Build would break that line. Adding an overload beside the parameterless one would make the method group harder to read, and it might be ambiguous depending on what RegisterScene accepts. A public static bool on SceneMain, true by default, leaves Build's signature alone. The program can set it once before the scene is first built, and every later build of scene_main reads the same value, which is what a build-wide setting should do.

There is another approach the code suggests: build the popup as now and call SetActive(false) on the promo root when the option is off. An inactive root probably keeps LoadImage from running, so the popup would never appear. But the objects would still sit in the scene. That contradicts what the option means, and it is more to reason about if anything later activates the root. Not creating the objects is simpler and leaves nothing behind.

To keep Build readable, I am moving the promo block as it stands into its own static method that takes the dialogs canvas. Build then calls it behind the flag. The alternative is to wrap the same lines in an if block, which indents them one level deeper in an already long method, in the middle of two other dialog sections. A separate method also matches the file's existing small helpers, Scaled and Faded. The body moves unchanged: the same names, the same positions, the same z of -3 and the same order of SetActive calls. The comment about ScreenPrinter's depth test and the comment listing which promo parts start hidden go with it and stay true.

The dialogs canvas is still made unconditionally, because the store needs it. Only the promo is skipped. When the flag is off, the Canvas_dialogs object holds just dialogStore. ObjectsHandler_Main is still created afterwards and gets the same four references, because that code sits after the promo block and does not depend on it.

The comments have to follow. The header comment at the top of the file lists the cross-promotion popup among the scene's parts, so it should say that the popup can be turned off. The class summary describes Build ending with ObjectsHandler_Main. I am adding a sentence there saying that the popup is the one optional part and that the handler never sees it. The new field gets its own summary explaining the default and when to set it. The call site gets a short comment in place of the old block's heading, and that heading's text ("shown by LoadImage once XPromo has the promoted app's image") moves into the new method's summary.

Take the default case, where the flag is true. Build creates BRALEFEN_ads under Canvas_dialogs with its ButtonsHandlerBRALEFEN. Its panel is inactive, Image_promo is active with its Image disabled, and the download button, close button and logo are inactive. The root sits at z -3. That is exactly what the present lines produce, because the same statements run in the same order, only from a different method. When the flag is set to false before the scene is built, Canvas_dialogs holds dialogStore and nothing else. No object named BRALEFEN_ads, Panel_promo or Image_promo exists, and no LoadImage is in the scene, so nothing waits on an image.

One edge case needs checking. XPromo, or whatever fetches the promoted image, may be started somewhere other than LoadImage. If it is, turning the flag off stops the popup from showing but may not stop the fetch. That is probably acceptable, but I should look at it before the option is described as removing cross-promotion entirely. Flipping the flag after the scene is already built does nothing until scene_main is built again. Because it is a plain static field, that is the expected behaviour.

A test should build the scene twice. With the default, it should find exactly one BRALEFEN_ads under Canvas_dialogs, with its z at -3 and its panel inactive. With the flag set to false, it should find none. In both runs dialogStore should be present and inactive at z -1, and ObjectsHandler_Main's dialogStore, Rewarded, fbButton and Rings should all be set. The test should also restore the flag afterwards, since it is static and would otherwise leak into other tests.

Nothing else changes. The menu buttons, their order in bh.list_buttonsGO, the fade and scale delays, the store rows and the close button are untouched. The registration line in the program compiles and behaves as before, because Build keeps its name and its empty parameter list.

@@ -1,6 +1,7 @@
 /*
  * scene_main: the main menu. Coins, best score, level and its bar on top; the menu's buttons; the
- * free-coins video button with its countdown; the store dialog and the cross-promotion popup.
+ * free-coins video button with its countdown; the store dialog and, unless it is turned off, the
+ * cross-promotion popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,10 +10,17 @@
 /// <summary>
 /// Builds the main menu in code: objects are made through Make, then the components that work
 /// together are tied through their public fields, ending with ObjectsHandler_Main, which is handed
-/// the store, the rewarded button, the Facebook button and the coin icon.
+/// the store, the rewarded button, the Facebook button and the coin icon. The cross-promotion popup
+/// is the one part that can be left out; the handler never sees it.
 /// </summary>
 public static class SceneMain
 {
+	/// <summary>
+	/// Whether Build makes the cross-promotion popup. True by default; set it to false before the
+	/// scene is built to leave the popup out, with nothing else on the menu changed.
+	/// </summary>
+	public static bool CrossPromo = true;
+
 	public static void Build()
 	{
 		Make.Camera();
@@ -116,7 +124,24 @@
 		Make.SetZ(store.transform, -1f);
 		store.SetActive(false);
 
-		// The cross-promotion popup: shown by LoadImage once XPromo has the promoted app's image.
+		// The cross-promotion popup, unless CrossPromo is off; nothing else on the menu or in the
+		// store refers to it, so leaving it out changes nothing around it.
+		if (CrossPromo)
+			BuildPromo(dialogs);
+
+		ObjectsHandler_Main oh = Make.Obj("ObjectsHandler_Main").AddComponent<ObjectsHandler_Main>();
+		oh.dialogStore = store;
+		oh.Rewarded = rewarded;
+		oh.fbButton = fb.gameObject;
+		oh.Rings = rings;
+	}
+
+	/// <summary>
+	/// Makes the cross-promotion popup under the dialogs canvas: shown by LoadImage once XPromo has
+	/// the promoted app's image. Called from Build only while CrossPromo is on.
+	/// </summary>
+	static void BuildPromo(GameObject dialogs)
+	{
 		GameObject promo = Make.Obj("BRALEFEN_ads", dialogs);
 		ButtonsHandlerBRALEFEN ph = promo.AddComponent<ButtonsHandlerBRALEFEN>();
 		GameObject panel = Make.Img("Panel_promo", promo, "window", 0f, 0f).gameObject;
@@ -140,12 +165,6 @@
 		// Of the promo, only the root and the image object stay active; the panel, both buttons
 		// and the logo start hidden.
 		panel.SetActive(false);
-
-		ObjectsHandler_Main oh = Make.Obj("ObjectsHandler_Main").AddComponent<ObjectsHandler_Main>();
-		oh.dialogStore = store;
-		oh.Rewarded = rewarded;
-		oh.fbButton = fb.gameObject;
-		oh.Rings = rings;
 	}
 
 	/// <summary>
